A tax credit application can point to three collections, one each for distribution contracts, shooting schedules and incorporation documents. The table this migration creates keeps the three references apart only by column name. Nothing stops one collection from being stored in two or three of those roles at once. The database should reject a row that reuses the same collection for more than one role. Any reference may still be left empty. Rolling the migration back must still leave no trace of the table.

Up creates dbo.Applications_TaxCreditApplication with a non-identity Id and three nullable columns. Those are DistributionContractCollection_Id, ShootingScheduleCollection_Id and IncDocsCollection_Id, and each has a foreign key to dbo.Collections and its own index. The foreign keys only check that a referenced collection exists. They say nothing about the three references relative to each other. A row with DistributionContractCollection_Id = 5 and ShootingScheduleCollection_Id = 5 is accepted today. In that row one collection acts as both the distribution contracts and the shooting schedule. The program probably treats each collection as the documents of one role, and Collection exposes a TaxCreditApplications navigation. A shared collection would make documents appear under two headings, and deleting from one role would silently change the other.

The fix belongs in the schema, as a table-level check constraint added right after CreateTable. The fluent table builder has no check-constraint method, so the constraint goes through Sql(). That is the normal way for a DbMigration to add something the builder does not cover. I also considered enforcing it only in the entity or in validation code. But other code paths write through the DbSet on ModelContext, and a database rule covers all of them. The EF model does not know about check constraints, so the model snapshot behind this partial class needs no change.

The condition can be the plain conjunction DistributionContractCollection_Id <> ShootingScheduleCollection_Id AND DistributionContractCollection_Id <> IncDocsCollection_Id AND ShootingScheduleCollection_Id <> IncDocsCollection_Id. This relies on how SQL Server evaluates a CHECK. A comparison with NULL is UNKNOWN, and a CHECK only rejects a row when the expression is FALSE. For the row 5, 5, NULL the expression is FALSE AND UNKNOWN AND UNKNOWN, which is FALSE, so the row is rejected. For 5, 7, NULL it is TRUE AND UNKNOWN AND UNKNOWN, which is UNKNOWN, so the row is accepted just as before. A row with all three NULL is also UNKNOWN and passes, so the references stay optional as the existing comment promises. I will spell this out in the comment, because a reader might otherwise add IS NULL guards or worry that empty references break.

Down has to undo this. Dropping the table would drop the constraint with it, but the existing comment says Down reverses Up step by step. So the constraint is dropped by name first, through Sql(), before the foreign keys. The constraint gets a fixed name, CK_Applications_TaxCreditApplication_DistinctCollections, so that Down can find it. The Down comment and the file header both need to mention the new constraint so they stay true.

One edge case is worth checking. A migration that has already run on a database is not run again, so the constraint only reaches databases that apply this migration fresh. The table is brand new when Up runs, so no existing rows can violate the check at that moment. If some deployed database already has this migration applied, it would need a separate follow-up migration, and that still has to be checked.

A test should cover four cases on a freshly migrated database. Inserting a row whose three references are distinct must succeed. Inserting a row with all references NULL must also succeed. Inserting a row where any two references share a value must fail with a constraint violation. Running Down and then Up again must work without complaints about an existing constraint.

@@ -1,7 +1,8 @@
 /*
  * Creates dbo.Applications_TaxCreditApplication. Each of its rows extends a dbo.Applications row
- * by sharing its Id and can link to up to three dbo.Collections rows. Down removes the table
- * again.
+ * by sharing its Id and can link to up to three dbo.Collections rows, each in a different role:
+ * a check constraint keeps one collection from filling more than one role. Down removes the
+ * constraint and the table again.
  */
 namespace Lanritra.Data.Migrations
 {
@@ -34,12 +35,24 @@
                 .Index(t => t.DistributionContractCollection_Id)
                 .Index(t => t.ShootingScheduleCollection_Id)
                 .Index(t => t.IncDocsCollection_Id);
+            
+            // The three references stand for different roles, so one dbo.Collections row must not
+            // fill more than one of them. A comparison with NULL is unknown and a check constraint
+            // only rejects rows for which it is false, so references that are not set never
+            // conflict and all three stay optional.
+            Sql("ALTER TABLE dbo.Applications_TaxCreditApplication " +
+                "ADD CONSTRAINT CK_Applications_TaxCreditApplication_DistinctCollections CHECK (" +
+                "DistributionContractCollection_Id <> ShootingScheduleCollection_Id " +
+                "AND DistributionContractCollection_Id <> IncDocsCollection_Id " +
+                "AND ShootingScheduleCollection_Id <> IncDocsCollection_Id)");
         }
         
         public override void Down()
         {
-            // Down reverses Up: the foreign key constraints are dropped first, then the indexes on
-            // the same columns, and the table itself last.
+            // Down reverses Up: the check constraint is dropped first, then the foreign key
+            // constraints, then the indexes on the same columns, and the table itself last.
+            Sql("ALTER TABLE dbo.Applications_TaxCreditApplication " +
+                "DROP CONSTRAINT CK_Applications_TaxCreditApplication_DistinctCollections");
             DropForeignKey("dbo.Applications_TaxCreditApplication", "IncDocsCollection_Id", "dbo.Collections");
             DropForeignKey("dbo.Applications_TaxCreditApplication", "ShootingScheduleCollection_Id", "dbo.Collections");
             DropForeignKey("dbo.Applications_TaxCreditApplication", "DistributionContractCollection_Id", "dbo.Collections");
